In the client form, pressing the Abrir button for departments, billing discounts or article/zone discounts with nothing selected does nothing at all, so the button looks broken. Tell the user that a record must be selected first, and say which kind. Opening a selected record must work as before.

The three Abrir handlers hand the current selection straight to their Entrar-style method: DescuFacturaSeleccion to DescuentoFacturacionEntrar, DescuArtZonSeleccion to DescuentoArticuloZonaEntrar and DptoSeleccion to DptoEntrar. As the comments beside those calls say, a null selection is simply ignored and no dialog opens. That is safe, but the click gives no feedback, and the user cannot tell a missing selection from a fault. An empty list is probably the most common way to get there, for instance with a client that has no departments yet.

I want the check in the button handlers and not inside the Entrar methods. Those methods are also called from the form's loading and saving code with a record of its own, and I cannot assume that a null there deserves a message box; keeping them silent leaves those paths alone. Repeating the message call in each handler would invite three slightly different texts, so one small helper, HaySeleccion, takes the record and a description of what is missing, shows the box and returns whether there is something to open. It uses the same owner and "Atencion" title as the message box just above it, but a warning icon, because a missing selection is not a failure.

Take the department button with DptoSeleccion null: today DptoEntrar receives null and nothing appears; afterwards the user reads "Seleccione primero un departamento." and DptoEntrar is not called. With a department selected, HaySeleccion returns true without showing anything and DptoEntrar receives that same record, as it does now. Each handler reads its selection once into a local, so the record checked is the record opened.

The comments that describe a silently ignored null no longer fit these handlers, so they have to go or change. A check should cover each of the three buttons with and without a selection: one warning naming the right kind of record and no dialog in the first case, the dialog and no warning in the second.

@@ -125,10 +125,20 @@
          DevExpress.XtraEditors.XtraMessageBox.Show(this, "Funcionalidad aun no disponible", "Atencion", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       //------
+      /// <summary>
+      /// Returns true when there is a record to open; otherwise warns the user and returns false.
+      /// </summary>
+      private bool HaySeleccion(object _O, string _que)
+      {
+         if (_O != null) return true;
+         DevExpress.XtraEditors.XtraMessageBox.Show(this, "Seleccione primero " + _que + ".", "Atencion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         return false;
+      }
+
       private void barButtonItemDescFacAbrir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
       {
-         // If the selection is null, DescuentoFacturacionEntrar returns without opening a dialog.
-         DescuentoFacturacionEntrar(DescuFacturaSeleccion);
+         var v = DescuFacturaSeleccion;
+         if (HaySeleccion(v, "un descuento de facturación")) DescuentoFacturacionEntrar(v);
       }
 
       private void barButtonItemDescFacNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -142,9 +152,8 @@
       //------
       private void barButtonItemDescuArtZoAbrir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
       {
-         // A null selection is ignored by DescuentoArticuloZonaEntrar, as with the other Abrir
-         // handlers.
-         DescuentoArticuloZonaEntrar(DescuArtZonSeleccion);
+         var v = DescuArtZonSeleccion;
+         if (HaySeleccion(v, "un descuento de artículo/zona")) DescuentoArticuloZonaEntrar(v);
       }
 
       private void barButtonItemDescuArtZoNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -160,9 +169,8 @@
 
       private void barButtonItemDptoAbrir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
       {
-         // DptoEntrar returns early on a null selection, so this handler opens nothing in that
-         // case.
-         DptoEntrar(DptoSeleccion);
+         var v = DptoSeleccion;
+         if (HaySeleccion(v, "un departamento")) DptoEntrar(v);
       }
 
       private void barButtonItemDptoNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
